When the English download page cannot show an entry, visitors get almost nothing to read. A link without Code or ID produces an empty page. A bad ID produces only the bare text "parameter is wrong!". A refused visitor gets only a script alert, which leaves a blank page if there is nothing to go back to.

In each case, show a small readable page that says what is wrong: which value is missing, that the ID is not valid, or that signing in is needed. Offer a way back when the visitor came from another page. Keep the sign-in alert, and leave working links alone.

The page has three situations in which a visitor asks for a download entry and does not get one, and each ends badly for the person reading. The main block of Render only runs when both the Code and ID query values are non-null, and the header comment states the consequence outright: a missing Code or ID leaves the output empty. A truncated link therefore gives a white page with no hint that the link, rather than the site, is at fault.

The second situation is an ID that is present but does not parse. There int.Parse throws, the catch writes "parameter is wrong!" and Response.End stops everything. That is better than silence, but the visitor sees one bare line that does not say which parameter is meant. The third is a refusal by mv.Valid, where the whole response is a script that alerts "please sign in!" and calls history.go(-1). If the link was opened from a mail client or a bookmark there may be no history to return to, so once the alert is dismissed an empty document remains. With scripting disabled not even the alert appears.

What these cases share is that the response lacks a document of its own. I want one small builder for that document, BuildNotice, which takes the message and an optional script, and one place that decides what is wrong with the link, GetLinkProblem. The first covers all three situations. The second replaces both the null test in front of the block and the try/catch inside it, so the rules for a usable link sit together instead of being split between a condition and an exception handler.

I considered simply giving the existing condition an else that writes a sentence. That would fix the blank page, but the bad ID would still take its separate route through Response.Write and Response.End, and the two kinds of broken link would look unrelated to the visitor. I also considered placing the message inside the download template. That template is meant to be filled by LoadInfoAnalyse from an ID and a code, which a broken link by definition cannot supply, so its markers would probably show up raw. A self-contained page avoids depending on what any template folder holds.

GetLinkProblem reads the two values and answers in a fixed order: both missing, Code missing, ID missing, ID not valid, and otherwise an empty string. It hands the parsed number back through an out parameter, so Render needs no second parse. I use int.TryParse in place of int.Parse because a mistyped link is an expected input here. With these overloads both accept the same integer strings under the current culture, so no ID that opens an entry today stops doing so.

Take a link with Code=0102 and no ID. Under the present condition the second half is false, the block is skipped and nothing is written. Under the new lines GetLinkProblem returns "This download link is incomplete: ID is missing.", and Render writes that inside a small HTML page. Now take Code=0102 and ID=12x. Today int.Parse throws and the visitor gets "parameter is wrong!"; afterwards the page says "This download link is wrong: ID is not a valid number." With ID=12 the problem string is empty, infoID is 12 and code is 0102, exactly the values the rest of the block receives now.

Some inputs sit on the edges. An ID that is present but blank is not null, so it fails in int.Parse today and will be reported as not valid rather than missing. A number too large for an int goes the same way, which is why the text says "valid number" and not merely "number". A Code that is present but blank passes the null test today and goes on to MemberValid; I keep it that way, because whether a blank code means anything is for that class to decide. When Code is missing and ID is also malformed, only the missing Code is named, since the order stops there.

The way back deserves a little care. A "Go back" link that does nothing would repeat the weakness of the alert, so BuildNotice adds it only when the request carries a Referer header. That is a heuristic: some browsers or proxies strip the header, and then the visitor loses the link but still has the message. I read the header as a plain string because only its presence matters and there is no reason to parse it as an address. The link uses the same history.go(-1) call the alert already relies on.

For the refusal, the decision itself does not move: mv.Valid(isGuest) is still asked in the same place with the same flag. Only what is sent on a negative answer grows. The existing script is kept character for character and goes at the end of the body, after the sentence "Please sign in to see this download." A visitor with history is still alerted and sent back, and one without it is left with readable text.

One difference in flow is worth noting. A bad ID no longer calls Response.End; the notice goes through the writer and Render finishes normally. I do not set an error status for broken links either, since a server configured with custom error pages could replace the body and hide the very message I am adding. The header comment describes the empty output and the bare alert script, so it has to change too. The CN and FN pages have their own Render methods, and I leave them as they are.

A test should request the page with neither value, with each one missing in turn, and with IDs such as 12x, an empty string and 99999999999, and pin the sentence returned for each. It should also check that "Go back" appears only when a Referer is sent, that a refusal contains both the sentence and the unchanged script, and that a valid link passes the same ID and code to LoadInfoAnalyse, with no notice text in the output.

@@ -2,9 +2,9 @@
  * Renders a single English download entry from DownloadInfo.htm in the template folder that
  * Page_Load saves. Render loads the template, and when both Code and ID query values are present
  * it parses ID. It then checks access through MemberValid, with a guest flag taken from the Member
- * session value. It writes either the page filled by LoadInfoAnalyse or a sign-in alert script. A
- * missing template ends the response with an error text, and a missing Code or ID leaves the
- * output empty.
+ * session value. It writes either the page filled by LoadInfoAnalyse or a sign-in notice with an
+ * alert script. A missing template ends the response with an error text. A missing Code or ID, or
+ * an ID that is not a valid number, gives a short notice page that names the problem.
  */
 using System;
 using System.Web;
@@ -20,6 +20,13 @@
 
 public partial class CN_DownloadInfo : System.Web.UI.Page
 {
+    // Texts of the notice page shown when no download entry can be displayed.
+    private const string BothMissingText = "This download link is incomplete: Code and ID are missing.";
+    private const string CodeMissingText = "This download link is incomplete: Code is missing.";
+    private const string IDMissingText = "This download link is incomplete: ID is missing.";
+    private const string IDWrongText = "This download link is wrong: ID is not a valid number.";
+    private const string SignInText = "Please sign in to see this download.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -40,12 +47,42 @@
             }
         }
     }
+    // Names what keeps the link from pointing at an entry, or returns an empty string when both
+    // query values can be used. The parsed ID is handed back through infoID.
+    private string GetLinkProblem(out int infoID)
+    {
+        string code = Request.QueryString["Code"];
+        string id = Request.QueryString["ID"];
+        infoID = 0;
+        if (code == null && id == null)
+            return BothMissingText;
+        if (code == null)
+            return CodeMissingText;
+        if (id == null)
+            return IDMissingText;
+        if (!int.TryParse(id, out infoID))
+            return IDWrongText;
+        return string.Empty;
+    }
+    // Builds a complete small page around the message. The script, if any, runs after the text.
+    private string BuildNotice(string message, string script)
+    {
+        string html = "<!DOCTYPE html>\r\n<html>\r\n<head><title>Download</title></head>\r\n<body>\r\n";
+        html += "<p>" + message + "</p>\r\n";
+        // Without a referring page there is usually nothing to go back to.
+        if (!string.IsNullOrEmpty(Request.Headers["Referer"]))
+            html += "<p><a href=\"javascript:history.go(-1);\">Go back</a></p>\r\n";
+        html += script;
+        html += "</body>\r\n</html>";
+        return html;
+    }
     //保护方法：页面生命周期的下载内容
     protected override void Render(HtmlTextWriter writer)
     {
         string htmlContent = string.Empty;
         string code = string.Empty;
         int infoID = 0;
+        string linkProblem = string.Empty;
         FileInfo fi = new FileInfo(Server.MapPath("../Template/") + this.ViewState["TemplateEN"].ToString() + "/EN/DownloadInfo.htm");
         if (fi.Exists)
         {
@@ -63,20 +100,15 @@
 
         UIBLL entity = new UIBLL(1);
         //因为WriteFile的时候包含"<"，会影响到js的normal模式下的分析（如img标签等），所以直接写回处理过的页面
-        if (Request.QueryString["Code"] != null && Request.QueryString["ID"] != null)
+        linkProblem = GetLinkProblem(out infoID);
+        if (linkProblem != string.Empty)
+        {
+            // An ID such as "12x" ends up here as well, before any content is loaded.
+            writer.Write(BuildNotice(linkProblem, string.Empty));
+        }
+        else
         {
             code = Request.QueryString["Code"].ToString();
-            try
-            {
-                // An ID such as "12x" fails int.Parse and stops the response with an error text
-                // before any content is loaded.
-                infoID = int.Parse(Request.QueryString["ID"].ToString());
-            }
-            catch
-            {
-                Response.Write("parameter is wrong!");
-                Response.End();
-            }
 
             // The argument 1 matches the value given to UIBLL and get_Template_Address on this
             // page.
@@ -95,7 +127,7 @@
             if (mv.Valid(isGuest))
                 htmlContent = entity.LoadInfoAnalyse(htmlContent, infoID, code);
             else
-                htmlContent = "<script>alert('please sign in!');history.go(-1);</script>";
+                htmlContent = BuildNotice(SignInText, "<script>alert('please sign in!');history.go(-1);</script>");
 
 
             writer.Write(htmlContent);
